When translating a method declaration throws, the exception says nothing about which method was being translated or how far the work had got. On a large source tree that leaves the user guessing which declaration to look at. A failure that escapes the translation of a method should carry the class and method name and the broad stage that was running, readable from the exception's own data. If one declaration is translated inside another, the innermost one should be named. The exception's type and message must stay as they are, and successful translations must return what they return today.

TranslateMethodDeclaration is one long run of calls against env. It sends a status message, looks up handles, rewrites Modifiers, evaluates the method and tears its scopes down. Nearly every step is forced on the spot with forceAllSolutions, so an error in a step surfaces while that step runs. Nothing in the method catches it, so the exception leaves exactly as the failing rule raised it.

That exception knows about the rule that failed, not about the declaration being translated. The status message does name the class and method, but it goes to RsUpdateStatus before the work begins and is not attached to the error. A stack trace can point at a line of this method, yet that line is the same for every declaration that passes through it. Whoever handles the error cannot answer the first question anybody asks, which is which method broke.

The information is at hand here. CurrentClassName and NameSymbol are both read by the very first step, and this method alone knows the order of the steps. So this is the right level to attach the context. A caller higher up would know less about the stage, and the individual rules would each have to learn about the enclosing declaration.

I want to add facts to the exception, not replace it. Wrapping it in a new type would be the obvious alternative, but any handler that distinguishes exception types would then see something different, and the runtime may well use particular exceptions for its own purposes. Exception.Data is meant for this: two string entries go on the same object and a bare throw sends it on. Type, message and identity are untouched, and a handler that ignores the entries behaves as before.

For the structure, putting a try block around the existing steps would mean reindenting every one of them for no gain in meaning. I prefer to keep the sequence as a private method, RunTranslationSteps, and let TranslateMethodDeclaration become a thin public method around it. Its signature stays the same, which matters because the closure's dispatch code calls it with an adjoined environment and globals and uses the result directly.

The stage has to survive an exception, so a return value cannot carry it. A field on the closure would be visible to the handler, but a translation can probably be entered again through the same instance while an outer one is running, and the inner run would then overwrite the outer one's stage. A local variable passed by ref solves both problems: assignments made before the throw are visible in the catch block, and each activation has its own. A binding in env would be in the style of the other steps, but it would put a diagnostic name among those the rules can read.

I keep the stages coarse. Preparing is the starting value and covers the status message and the opening of the environment and conflict scopes. ResolvingReferences begins with the assignment of InterfaceName, ResolvingModifiers with the first native keyword test, MappingMethod with EvaluateAlternatives, BuildingResult with the call of closure 6, and ClosingScopes with CloseConflictScope. One stage per statement would be noise and would have to be renumbered whenever a step moves, whereas the stack trace already gives the exact line. Each assignment sits before the first step of its stage, so a failure in that step is attributed correctly.

Take class Foo with method bar, and suppose EvaluateQuery2 throws an InvalidOperationException. Today the handler receives that exception with no entry from this method. With the change it receives the same InvalidOperationException, with Foo.bar under FailedMethodKey and BuildingResult under FailedStageKey. If CloseLocalScope were the step that throws, the stage would read ClosingScopes instead.

Nesting needs a rule. Suppose that while Foo.bar is in BuildingResult, a method run of class Inner is translated and its native keyword test fails. The inner activation records Inner.run and ResolvingModifiers and rethrows; the outer one then catches the same object. If it wrote its own values, the precise answer would be replaced by a vaguer one, so MarkFailure leaves an exception alone once the method key is present. A runtime that throws one shared exception instance repeatedly would keep its first marking; I think that is unlikely, but it still has to be checked.

The marking must not cause failures of its own. Some exceptions created by the runtime itself expose a read-only Data dictionary, and writing to it would throw and hide the real error, so I test IsReadOnly first. The values are plain strings because older frameworks reject entries that cannot be serialized. The name is read at the start, inside the try block, since nested work might rebind CurrentClassName before a later failure. If reading it fails, the lookup error still propagates, marked with unknown and Preparing. The text comes from ordinary string concatenation, so it is as readable as the atoms' own string form, which is probably the bare name but deserves a look.

A successful translation does only two extra lookups and one concatenation, and the returned Flowable is still the one looked up under MarkedResult. A failing run still skips the closing calls, just as it does now. Whether the scopes should be unwound after an error is a separate question about recovery, and I do not want to change that behaviour under the cover of a diagnostic. The existing warning about statement order also still holds for the sequence, so it stays attached to the method that contains it.

A test should make a late step throw and check that the same exception object arrives with the expected method and stage, then do the same for a step early in the sequence. A nested case should confirm that the inner declaration's values survive the outer handler. An exception whose Data is read-only should come out unchanged and not be displaced by another. Finally, a successful declaration should still yield the value bound to MarkedResult.

@@ -25,13 +25,71 @@
 
 	public partial class RuleClosure3 : ClosureAtom {
 		/// <summary>
+		/// Key in `Exception.Data` for the method whose translation failed, written as the class
+		/// name, a dot and the method name.
+		/// </summary>
+		public const string FailedMethodKey = "TranslationFailedMethod";
+
+		/// <summary>
+		/// Key in `Exception.Data` for the name of the stage that was running at the failure.
+		/// </summary>
+		public const string FailedStageKey = "TranslationFailedStage";
+
+		/// <summary>
+		/// Broad stages of one method translation, in the order they run.
+		/// </summary>
+		private enum MethodTranslationStage {
+			Preparing,
+			ResolvingReferences,
+			ResolvingModifiers,
+			MappingMethod,
+			BuildingResult,
+			ClosingScopes
+		}
+
+		/// <summary>
+		/// Translates one method declaration and returns its `MarkedResult`. An exception that
+		/// escapes is rethrown as it is, with the method and the stage added to its `Data` under
+		/// `FailedMethodKey` and `FailedStageKey`.
+		/// </summary>
+		public Flowable TranslateMethodDeclaration(Environment env, Globals globals) {
+			string method = "unknown";
+			MethodTranslationStage stage = MethodTranslationStage.Preparing;
+			try {
+				// Read before any step runs, because nested work may rebind these names.
+				method = env.lookupVariable(TranslationSymbols.CurrentClassName) + "." + env.lookupVariable(TranslationSymbols.NameSymbol);
+				return RunTranslationSteps(env, globals, ref stage);
+			} catch (System.Exception failure) {
+				MarkFailure(failure, method, stage);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds the method and stage to `failure`. An exception already marked by a nested
+		/// translation keeps its values, since those name the innermost method. One whose `Data`
+		/// is read-only is left alone, so that marking never hides the real error.
+		/// </summary>
+		private static void MarkFailure(System.Exception failure, string method, MethodTranslationStage stage) {
+			if (failure.Data.IsReadOnly || failure.Data.Contains(FailedMethodKey)) {
+				return;
+			}
+			failure.Data[FailedMethodKey] = method;
+			failure.Data[FailedStageKey] = stage.ToString();
+		}
+
+		/// <summary>
 		/// Every `apply`, every `RuleClosure3` instance and every `ifinternalfunction` continuation
 		/// gets the same `env` and `globals`, so all steps share one set of bindings. Each
 		/// `defineVariable` creates a name that later steps look up. Each `setVariable` replaces an
 		/// existing binding, and any later read of that name sees the replacement. Moving a
 		/// statement above one that defines or sets a name it reads changes what it sees.
 		/// </summary>
-		public Flowable TranslateMethodDeclaration(Environment env, Globals globals) {
+		/// <remarks>
+		/// `stage` is set before the first step of each stage, so the caller can still read it
+		/// when a step throws.
+		/// </remarks>
+		private Flowable RunTranslationSteps(Environment env, Globals globals, ref MethodTranslationStage stage) {
 			// Sends `RsUpdateStatus` a two-element list: `IdsUpgradingMsg`, and the `StringAppend`
 			// of `CurrentClassName`, `Dot` and `NameSymbol`. For class `Foo` and method `bar`, the
 			// appended parts are `Foo`, the dot atom and `bar`.
@@ -47,6 +105,7 @@
 			// Tests `CurrentClass` with `IsNullSymbol`. The result flows through three chained
 			// continuations in order, each receiving the previous one's output.
 			env.lookupVariable(TranslationSymbols.IsNullSymbol).apply(env.lookupVariable(TranslationSymbols.CurrentClass).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1166, 1165, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1168, 1167, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1170, 1169, this, env, globals)).forceAllSolutions();
+			stage = MethodTranslationStage.ResolvingReferences;
 			// Reassigns `InterfaceName` rather than defining it, so an existing binding is
 			// overwritten. `GetMethodHandle` is applied to the list (`NameSymbol` `Params`), and
 			// that handle is then passed to `GetInterfaz`.
@@ -71,6 +130,7 @@
 			// Runs its continuation on the `IsNullSymbol` test of `NewAccessModifier`, so it
 			// depends on the binding defined a few statements earlier.
 			env.lookupVariable(TranslationSymbols.IsNullSymbol).apply(env.lookupVariable(TranslationSymbols.NewAccessModifier).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1190, 1189, this, env, globals)).forceAllSolutions();
+			stage = MethodTranslationStage.ResolvingModifiers;
 			// Tests whether `Modifiers` includes the native keyword while `Modifiers` still holds
 			// its incoming value. The next statement replaces that binding.
 			env.lookupVariable(TranslationSymbols.SegmentIncludes).apply(env.lookupVariable(TranslationSymbols.NativeKeyword).apply((Compound)Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.Modifiers).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1192, 1191, this, env, globals)).forceAllSolutions();
@@ -79,6 +139,7 @@
 			// that reads `Modifiers`, sees this new value, not the original list.
 			env.setVariable(TranslationSymbols.Modifiers, env.lookupVariable(TranslationSymbols.SegmentIncludes).apply(env.lookupVariable(TranslationSymbols.NativeKeyword).apply((Compound)Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.Modifiers).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1196, 1195, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1198, 1197, this, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(TranslationSymbols.OverridedModifier, env.lookupVariable(TranslationSymbols.SegmentIncludes).apply(env.lookupVariable(TranslationSymbols.OverridesKeyword).apply((Compound)Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.Modifiers).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1202, 1201, this, env, globals)))).forceAllSolutions();
+			stage = MethodTranslationStage.MappingMethod;
 			// Runs only after `Modifiers`, `OverridedModifier` and the other bindings above are in
 			// place. Its flow is forced before `AssertFact` runs.
 			EvaluateAlternatives(env, globals).forceAllSolutions();
@@ -94,6 +155,7 @@
 			// `DefineAssertion` just above.
 			env.lookupVariable(TranslationSymbols.IsNullSymbol).apply(env.lookupVariable(TranslationSymbols.TheMapFunc).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1214, 1213, this, env, globals)).forceAllSolutions();
 			((Sexp)env.defineVariable(TranslationSymbols.CurrentClassHandle, MUtils.theexecuting(new Compound((Sexp)TranslationSymbols.GetHandle, (Compound)Compound.nil), env.lookupVariable(TranslationSymbols.CurrentClassRef)).apply((Compound)Compound.nil, null, globals))).forceAllSolutions();
+			stage = MethodTranslationStage.BuildingResult;
 			((Sexp)new RuleClosure3(6, env, globals)).apply((Compound)Compound.nil, null, globals).forceAllSolutions();
 			((Sexp)env.defineVariable(TranslationSymbols.Result, EvaluateQuery2(env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(TranslationSymbols.MarkedResult, env.lookupVariable(TranslationSymbols.AwtMethodInside).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1270, 1269, this, env, globals)))).forceAllSolutions();
@@ -104,6 +166,7 @@
 			// Queries `HasConflicts` while the conflict scope opened earlier is still open. The
 			// result goes to one continuation.
 			env.lookupVariable(TranslationSymbols.HasConflicts).apply((Compound)Compound.nil, null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1280, 1279, this, env, globals)).forceAllSolutions();
+			stage = MethodTranslationStage.ClosingScopes;
 			// Closes the conflict scope opened near the start.
 			env.lookupVariable(TranslationSymbols.CloseConflictScope).apply((Compound)Compound.nil, null, globals).forceAllSolutions();
 			// Closes the local scope opened after `AssertFact`.
